The sliding frame window has one fixed size for every viewer: at most 200 frames, 100 of them reserved as padding. That leaves room for about 100 visible rows, so a taller view cannot be covered, and nobody can trade memory for smoother scrolling. Let the owner of a buffer choose the window size and padding, at creation or later. A later choice should take effect at once on recorded data and survive a return to real time display. Impossible sizes should be rejected. A view should also be able to ask how many rows fit. Existing callers must keep the current sizes.

The real time window is defined by two constants, 200 for the maximum count and 100 for the padding. The constructor calls SetInstantBufferParameters, and that method copies the constants into m_bufferSizePadding and m_bufferMaxCountFrames. It takes no arguments, so whoever creates a FramesBuffer has no say in either number. The fields are already instance state, which means only the source of their values is fixed, not the mechanism that uses them.

The numbers matter because the padding is taken out of the same 200 frames that must also hold the visible rows. With 100 frames of padding, 100 remain for the view. A grid with 30 rows is comfortable: at first row 500 the buffer settles on offset 430, which is 500 + 30 + 100 - 200. The window then spans 430 to 629 and every visible row is in it.

Put 150 rows into the same arithmetic and it breaks down. 500 + 150 + 100 - 200 gives 550, so the window would begin 50 rows below the first visible one and those rows would probably come back without a frame. With a maximum of 400 and a padding of 150 the sum is 500 + 150 + 150 - 400 = 400, a window from 400 to 799 that holds all of 500 to 649. So the need is real for tall views, and it is met by choosing the two sizes together.

I could instead raise the constants, but that makes every viewer load more frames per reload, including small ones that gain nothing, and it moves offsets that callers already rely on. Growing the window automatically from the displayed row count is also tempting, but a view with between 100 and 200 rows would then silently get another window than it has now. An explicit choice by the owner leaves everyone else alone, so I prefer that.

The choice belongs in two spots: a constructor taking both sizes, for owners who know them up front, and an overload of SetInstantBufferParameters for those who learn them later. The existing constructor chains to the new one with the two constants, so new FramesBuffer(m_recorderChannel) still ends with 200 and 100. Both routes go through the same overload, which keeps the checks in one place.

The parameterless SetInstantBufferParameters needs care. It restores the real time sizes, and if it kept reading the constants, it would quietly discard a custom choice the first time someone went back to real time display. I therefore remember the chosen sizes in two separate fields and let that method copy from them. It still only assigns the sizes and loads nothing, so its behaviour for a default buffer does not change.

The overload should do more than assign. If frames are already recorded, a new size that waits for the next scroll would look as if it had been ignored. So when m_recorderFramesCount is above zero, it reloads through UpdateLocalBuffer, starting the padding distance above the first displayed row and asking for the update event. With first row 500 and sizes 400 and 150, that requests frames from 350, and a full window reaches 749. Keeping the old offset would be wrong for a smaller window: from 430, a window of 50 stops at 479 and misses row 500 entirely. With nothing recorded there is nothing to load, which is also the state during construction.

Near the top the requested start goes negative, for example 20 - 150 = -130. UpdateLocalBuffer probably has to clamp that already for ordinary scrolling, but a test should confirm it for this path too. The size fields and the reload sit under m_locker, so another thread taking that lock does not meet half of a new setting. The same lock is probably taken again inside the reload, which is harmless because a C# lock is reentrant for its own thread.

Some pairs cannot work. A maximum of zero or less holds nothing, a negative padding has no meaning, and a padding equal to or above the maximum leaves no room for a single row. Each raises ArgumentOutOfRangeException before any field is touched, so a rejected call leaves the old sizes in force. To help a view pick sensible sizes, a read-only MaxDisplayedRowsCount returns the maximum minus the padding: 100 by default, 250 for 400 and 150. I do not reject sizes that are too small for the current row count, since the row count may change right afterwards.

Tests should pin the default offset of 430 for 30 rows at row 500, then the offset of 400 for 150 rows with sizes 400 and 150, with a frame present at row 500. Another should resize with data loaded and expect offset 350, one LocalBufferUpdated and a buffer length of 400. I would also check that the parameterless call keeps a custom choice, and that pairs such as 0 and 0, 100 and 100, or 100 and -1 throw while MaxDisplayedRowsCount stays as it was.

@@ -11,6 +11,7 @@
     /// </summary>
     public class FramesBuffer
     {
+        // Real time window used when the owner of the buffer does not choose another one.
         private const int BUFFER_MAX_COUNT_FRAMES = 200;
         private const int BUFFER_SIZE_PADDING = 100;
 
@@ -21,6 +22,8 @@
         private readonly object m_locker = new object();
         private int m_bufferMaxCountFrames;
         private int m_bufferSizePadding;
+        private int m_instantMaxCountFrames;                        // Max count chosen for the real time window
+        private int m_instantSizePadding;                           // Padding chosen for the real time window
 
         private int m_currentRowIndex = -1;                         // Row index selected in displayed view
         private int m_displayedRowsCount;                           // Number of rows displayed in View
@@ -33,9 +36,20 @@
         protected int m_recorderFramesCount;
 
         public FramesBuffer(IRecorderChannel recorderChannel)
+            : this(recorderChannel, BUFFER_MAX_COUNT_FRAMES, BUFFER_SIZE_PADDING)
+        {
+        }
+
+        /// <summary>
+        /// Create a buffer with a chosen real time window
+        /// </summary>
+        /// <param name="recorderChannel"></param>
+        /// <param name="maxCountFrames">Max number of frames kept locally</param>
+        /// <param name="sizePadding">Number of those frames kept around the displayed rows</param>
+        public FramesBuffer(IRecorderChannel recorderChannel, int maxCountFrames, int sizePadding)
         {
             m_recorderChannel = recorderChannel;
-            SetInstantBufferParameters();
+            SetInstantBufferParameters(maxCountFrames, sizePadding);
         }
 
         /// <summary>
@@ -157,6 +171,14 @@
         }
 
         /// <summary>
+        /// Largest number of displayed rows that fits in a full window together with its padding
+        /// </summary>
+        public int MaxDisplayedRowsCount
+        {
+            get { return m_bufferMaxCountFrames - m_bufferSizePadding; }
+        }
+
+        /// <summary>
         /// First frame in the Recorder buffer (not necessarily loaded locally)
         /// </summary>
         public IDisplayFrame RecorderFirstFrame
@@ -196,8 +218,42 @@
         /// </summary>
         public void SetInstantBufferParameters() 
         {
-            m_bufferSizePadding = BUFFER_SIZE_PADDING;
-            m_bufferMaxCountFrames = BUFFER_MAX_COUNT_FRAMES;
+            // Uses the chosen sizes, so going back to real time display restores the same window.
+            m_bufferSizePadding = m_instantSizePadding;
+            m_bufferMaxCountFrames = m_instantMaxCountFrames;
+        }
+
+        /// <summary>
+        /// Choose the real time display buffer parameters and apply them to the frames already recorded
+        /// </summary>
+        /// <param name="maxCountFrames">Max number of frames kept locally</param>
+        /// <param name="sizePadding">Number of those frames kept around the displayed rows</param>
+        public void SetInstantBufferParameters(int maxCountFrames, int sizePadding)
+        {
+            if (maxCountFrames <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCountFrames");
+            }
+
+            // The padding must leave room for at least one displayed row.
+            if ((sizePadding < 0) || (sizePadding >= maxCountFrames))
+            {
+                throw new ArgumentOutOfRangeException("sizePadding");
+            }
+
+            lock (m_locker)
+            {
+                m_instantMaxCountFrames = maxCountFrames;
+                m_instantSizePadding = sizePadding;
+                SetInstantBufferParameters();
+
+                // The old offset may not suit the new size, so the window is placed again around
+                // the first displayed row.
+                if (m_recorderFramesCount > 0)
+                {
+                    UpdateLocalBuffer(m_firstDisplayedRowIndex - m_bufferSizePadding, true);
+                }
+            }
         }
 
         /// <summary>
